When a train is destroyed, its parts are always thrown to a side picked by a coin flip. It does not matter where the blow came from. A train hit on its right flank is as likely to spray its wagons toward the attacker as away from it, which looks wrong.

Whatever destroys a train should be able to pass the point of impact and have the parts fly away from it. A point with no sideways offset should keep today's random side. Existing calls to destroy a train must behave exactly as they do now.

Today DestroyTrain only sets destroy and addPhysics and blackens the renderers. The real breakup happens in the next Update. There, inside the destroy branch, Update rolls sideSeed with Random.Range(0, 100) every frame. In the one frame where addPhysics is still set, every non-turret part gets a rigidbody, a torque and a sideways force along transform.right if sideSeed is below 51, or along -transform.right otherwise. So the side is purely random. DestroyTrain takes no argument, so a caller has no way to say where the hit came from, even when it knows.

I want a second entry point that takes a world-space hit point and throws the parts away from it. The side follows from the sign of the hit's offset along the train's right axis: Vector3.Dot(hitPoint - transform.position, transform.right). A positive value means the hit came from the right, so the parts should go left (-1). A negative value means the parts should go right (1). Exactly zero means the point lies straight ahead, behind, above or below the pivot, so it has no side. In that case I fall back to the random roll, so the new call never invents a direction it cannot justify.

For storage, I keep a private int breakSide: 1 for transform.right, -1 for the left, 0 for "let the roll decide". Both public calls route into one private BreakApart(int side). It does exactly what DestroyTrain did before: the early return when already destroying, setting destroy and addPhysics, and blackening the renderers. Before setting the flags, it stores breakSide. DestroyTrain() becomes BreakApart(0), and the new DestroyTrainAwayFrom(Vector3 hitPoint) computes the side first. Because the early return runs before breakSide is written, a second hit after the first is ignored, and the first caller's side wins. That matches how the destroy guard already treats repeated calls.

I am deliberately not overloading DestroyTrain with a Vector3 parameter. Unity code often reaches components through SendMessage by method name, and an overloaded name is a needless ambiguity there. The only known caller today, AITrainWagon, calls rootObject.DestroyTrain() directly. That call keeps its exact signature and behaviour. I also considered exposing the raw int side as a public method. But a caller rarely knows the train's local right axis, while it usually does know where a projectile or collision landed. A hit point is the more natural input, so it is the only new public surface.

In Update, the random draw stays exactly where it is. sideSeed is still rolled once per frame in the destroy branch, so the sequence of Random calls the rest of the game sees does not shift. Inside the addPhysics block, if breakSide is still 0, it becomes 1 when sideSeed is below 51 and -1 otherwise. That is the same threshold as today. Then I build one Vector3 sideDir = transform.right * breakSide, and the torque and sideways force use sideDir instead of the repeated ternaries. Since transform.right * 1 is transform.right and transform.right * -1 is -transform.right, the magnitudes stay 800 and 90 and the forward push of 90 is untouched. Writing back into breakSide is harmless, because addPhysics is cleared in the same frame and the block never runs again.

Here is an example on the old path. DestroyTrain() is called and the next frame rolls sideSeed = 70. Today every part gets a torque of -transform.right * 800 and a force of -transform.right * 90. With the change, breakSide is 0, 70 is not below 51, so breakSide becomes -1 and sideDir is -transform.right. The forces are identical. A roll of 30 gives transform.right in both versions.

Now the new path. DestroyTrainAwayFrom(transform.position + transform.right * 5) gives a dot of 5, so breakSide is -1. Whatever sideSeed is, even 30, which would have meant "right" before, every part is pushed toward -transform.right, away from the hit. A point at transform.position + transform.forward * 10 gives a dot of 0, so breakSide stays 0 and the roll decides, as with DestroyTrain().

There are some edge cases. If moveEnable is false, Update returns before the destroy branch, as it does today, and the stored side simply waits until movement is re-enabled. Turret children are destroyed before any force is applied, so sideDir does not matter to them. The staggered Exposion coroutines, the coin roll and the four-second Destroy do not depend on the side and stay as they are. The vertical component of the hit point drops out of the dot product when the train stands level. Even on a slope, only the offset along the train's own right axis counts, which is what "which flank was hit" means.

Two comments need mending. The header says parts are "pushed to one random side", which is no longer always true, so it should say the side is random for DestroyTrain and opposite the hit for the new call. The comment above sideSeed should say the roll only applies when no side was given.

A test should pin the new direction. It would build a train as the existing enemy tests do, call DestroyTrainAwayFrom with a point offset along transform.right, let one Update and a physics step run, and assert that the root's rigidbody velocity has a negative dot with transform.right. The root gets one because GetComponentsInChildren includes the object itself. The mirrored case, with the hit on the left, should give a positive dot. Because the random path is still reachable through DestroyTrain(), the existing tests should keep passing unchanged.

@@ -3,8 +3,9 @@
  * animation state to trainSpeed, caches all child transforms, and copies the player's move flag
  * and the level's coin chance. DestroyTrain only sets flags and blackens renderers, and the next
  * Update does the work. In that frame turret children explode and are removed, other parts get
- * gravity-free rigidbodies pushed to one random side, coins may drop, and the object is destroyed
- * after four seconds.
+ * gravity-free rigidbodies pushed to one side, coins may drop, and the object is destroyed after
+ * four seconds. DestroyTrain picks the side at random; DestroyTrainAwayFrom throws the parts to the
+ * side of the train opposite a given hit point.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 	private int monetChance;
 
 	private bool moveEnable=true;
+
+	// Side the parts are thrown to on destruction: 1 is transform.right, -1 the left, and 0 leaves it
+	// to the random roll in Update.
+	private int breakSide;
 
 	private GameObject Player;
 
@@ -50,10 +55,13 @@
 			return;
 		}
 		if (destroy) {
-			// One roll per frame: 0 to 50 pushes every part toward transform.right and 51 to 99
-			// toward the left.
+			// One roll per frame: when no side was given, 0 to 50 pushes every part toward
+			// transform.right and 51 to 99 toward the left.
 			int sideSeed = Random.Range(0, 100);		
 			if (addPhysics) {
+				if (breakSide == 0)
+					breakSide = sideSeed < 51 ? 1 : -1;
+				Vector3 sideDir = transform.right * breakSide;
 				for (int i = 0; i < allObj.Length; i++){
 					if (allObj[i] && allObj[i].transform) {
 						if(allObj[i].gameObject.GetComponent<AIZenitTurel>()){
@@ -64,8 +72,8 @@
 						}
 						allObj[i].gameObject.AddComponent<Rigidbody>();
 						allObj[i].gameObject.rigidbody.useGravity = false;
-						allObj[i].gameObject.rigidbody.AddTorque((sideSeed < 51 ? transform.right : -transform.right) * 800.0f);
-						allObj[i].gameObject.rigidbody.AddForce((sideSeed < 51 ? transform.right : -transform.right) * 90.0f);
+						allObj[i].gameObject.rigidbody.AddTorque(sideDir * 800.0f);
+						allObj[i].gameObject.rigidbody.AddForce(sideDir * 90.0f);
 						allObj[i].gameObject.rigidbody.AddForce(transform.forward * 90.0f);
 
 						// Explosions are staggered by index, so the part at index 20 bursts 1.0 s
@@ -101,8 +109,21 @@
 	}
 
 	public void DestroyTrain() {
+		BreakApart(0);
+	}
+
+	// Breaks the train apart like DestroyTrain, but throws the parts away from hitPoint, toward the
+	// side of the train opposite the blow. A point with no sideways offset, straight ahead, behind,
+	// above or below the train's pivot, leaves the side to chance as DestroyTrain does.
+	public void DestroyTrainAwayFrom(Vector3 hitPoint) {
+		float side = Vector3.Dot(hitPoint - transform.position, transform.right);
+		BreakApart(side > 0 ? -1 : (side < 0 ? 1 : 0));
+	}
+
+	private void BreakApart(int side) {
 		if (destroy)
 			return;
+		breakSide = side;
 		destroy = true;
 		addPhysics = true;
 		for (int i = 0; i < allObj.Length; i++){
